The DTMF detector reports a key as soon as a single analysis block holds a row and a column tone above the threshold. One stray block can therefore produce a false character, for example from speech or music that briefly matches a tone pair. Callers should be able to require that a key be heard in several consecutive blocks before it is reported. The current behaviour stays the default.

Today each block of NSamples samples runs through the row loop and the column loop. If both rowOfFoundTone and colOfFoundTone end up other than -1, the key is reported at once, unless it matches previousRow and previousCol. Any block without a full pair clears that memory. Nothing checks how long the pair lasts. With the default 6 arrays per second, a single block of about a sixth of a second that happens to push one row and one column frequency over dtmfThreshold is enough to fire DTMFToneDetected. The only defence against false hits is the threshold itself. Raising it also loses weak genuine tones, which is probably why the right channel is already given its own value of 7e+11.

I want a persistence requirement, a count of consecutive blocks that must agree on the same key. Tuning the threshold cannot do that, and neither can changing NSampleArrays. Longer blocks change the power scale that dtmfThreshold is compared against, and they also blur key changes. A count of blocks leaves both the block size and the power scale alone. I will add a MinimumToneBlocks property with a default of 1, plus private state holding the row and column of the current run and its length.

In the decision step, a block with a full pair either extends the run, when the pair equals candidateRow and candidateCol, or starts a new run of length 1. The key is reported only when the run length reaches minimumToneBlocks and the existing check against previousRow and previousCol still passes. The else branch, taken for any block without a full pair, now clears the run as well as the previous key. A gap therefore restarts the count.

Here is the effect with the default of 1. A first block with row 0 and column 0 starts a run of 1, which satisfies 1 >= 1. It differs from the previous key of -1/-1, so '1' is reported exactly as it is now. If the next block holds row 0 and column 1 with no gap, a new run of 1 starts and '2' is reported, which is also the same as today. Values of 0 or below make the comparison always true, so they behave like 1, and the property comment says so. No exception is needed. With MinimumToneBlocks set to 2, a '5' held for three blocks is not reported on the first block, is reported once on the second, and is suppressed on the third by the previous-key check. A '5' present in only one block, between empty blocks, is never reported. If a different pair interrupts a run, the count restarts at 1 for the new key.

The run state lives across calls, like indexInGoertzelArray, so runs can span DetectDTMF calls. The SampleRate and NSampleArrays setters discard only the partial block, and that still seems right. The counter only grows while a tone is held, and overflow would take years of continuous tone, so I leave it uncapped. A test should pin down three things. With the default, the sequence of reported characters is unchanged. With a minimum of 2, a one-block pair is dropped and a two-block pair is reported once. After an empty block, the same key needs a fresh run before it is reported again.

@@ -64,6 +64,34 @@
         /// holds 12000 / 6 = 2000 samples.
         /// </summary>
         private int nSampleArrays = 6;
+
+        /// <summary>
+        /// Number of consecutive blocks a key must be heard in before it is reported
+        /// </summary>
+        private int minimumToneBlocks = 1;
+
+        /// <summary>
+        /// Row and col of the key heard in the current run of consecutive blocks
+        /// </summary>
+        private int candidateRow = -1;
+        private int candidateCol = -1;
+
+        /// <summary>
+        /// Number of consecutive blocks the candidate key has been heard in so far
+        /// </summary>
+        private int candidateBlocks = 0;
+
+        /// <summary>
+        /// Sets or gets how many consecutive analysis blocks must contain the same key before
+        /// it is reported; values below 1 behave like 1
+        /// </summary>
+        public int MinimumToneBlocks
+        {
+            // Raising this rejects short bursts that briefly match a tone pair, at the cost of
+            // ignoring keys held for fewer blocks than this.
+            get { return minimumToneBlocks; }
+            set { minimumToneBlocks = value; }
+        }
 
         /// <summary>
         /// Sets or gets the DTMF tone sensitivity
@@ -274,13 +302,26 @@
                             break;
                         }
                     }
-                    // A key is only reported when both a row and a column tone are present in the
-                    // same block.
+                    // A key is only reported when both a row and a column tone are present in
+                    // MinimumToneBlocks consecutive blocks.
                     if (colOfFoundTone != -1 && rowOfFoundTone != -1)
                     {
+                        // Extend the current run if this is the same key, otherwise start a new run
+                        if (candidateRow == rowOfFoundTone && candidateCol == colOfFoundTone)
+                        {
+                            candidateBlocks++;
+                        }
+                        else
+                        {
+                            candidateRow = rowOfFoundTone;
+                            candidateCol = colOfFoundTone;
+                            candidateBlocks = 1;
+                        }
+
                         // Check to see if we just found that same tone - This happens when the period over which we scan is shorter than
                         // the duration of the DTMF tone - this is just a redundancy check
-                        if (previousCol != colOfFoundTone || previousRow != rowOfFoundTone)
+                        if (candidateBlocks >= minimumToneBlocks &&
+                            (previousCol != colOfFoundTone || previousRow != rowOfFoundTone))
                         {
                             previousRow = rowOfFoundTone;
                             previousCol = colOfFoundTone;
@@ -296,9 +337,12 @@
                     }
                     else
                     {
-                        // Any block without a full tone pair clears the memory, so pressing the
-                        // same key again after a gap is reported again.
+                        // Any block without a full tone pair clears the memory and the current run,
+                        // so pressing the same key again after a gap is reported again once it has
+                        // lasted MinimumToneBlocks blocks.
                         previousRow = previousCol = -1;
+                        candidateRow = candidateCol = -1;
+                        candidateBlocks = 0;
                     }
                 }
             }
